The application log page reads the log only when it opens. Entries written while the page stays open never appear, and the only action that reads the log again is clearing it, which discards the very entries the user wants to see. Give the page's view model a command that brings the displayed log up to date without deleting anything, so that users can follow a problem as it happens.

The constructor fills the log parts once, and its own comment says that later changes show only after ClearLog rebuilds them. ClearLog does that rebuild as the tail of a destructive action: after the reset it logs the clear notice, flushes, calls PrepareLogParts and raises the change for LogParts. The pieces for an up-to-date view therefore already exist, but nobody can reach them without first throwing the log away.

Take a log that holds entries A and B when the view model is built, with C logged a minute later. Today LogParts keeps showing A and B. If the user confirms the clear, the parts are rebuilt from a log that starts with "Log cleared by user.", so C is never seen on the page at all. With a separate RefreshLog command, the same situation gives A, B and C, and nothing is reset. If nothing has been logged in between, the command yields a new collection with the same content, which is harmless.

The sequence of flush, rebuild and notify is needed in both commands, and each step matters. Without the flush, entries that are still pending are probably absent from what is read back, and those are the newest ones. Without the notification, the binding keeps the old collection, because PrepareLogParts replaces the collection. I put the three steps into one private method, ReloadLogParts, and let ClearLog use it too. The order inside ClearLog stays the same: reset, log the notice, flush, rebuild, notify. Its comment about Flush has to point to the new method, and the constructor comment has to name the second way to rebuild the parts.

I considered making PrepareLogParts flush and notify by itself, which would save a method. The constructor calls it as well, though, so opening the page would then flush the log and raise a change before anything can be bound. I also considered reloading on a timer or on every log call, but that would replace the list under a user who is reading it. An explicit command leaves the moment to the user. It needs no confirmation, since it deletes nothing, and it follows the existing pattern of building a Command in the getter. The page still needs a button or similar control bound to it, which is a separate step in the markup.

The application log page creates this view model with the parameterless constructor and sets it as its binding context, and that keeps working as it is. A test should build the view model, log a distinctive message, execute RefreshLog and check that LogParts now contains that message, that the earlier entries are still there, and that a property change for LogParts was raised. A second check on ClearLog, with the confirmation accepted, would pin down that the clear notice still shows up afterwards.

@@ -23,7 +23,7 @@
         public ApplicationLogVM()
         {
             // The log is read once here; later changes to the log file only show after ClearLog
-            // rebuilds the parts.
+            // or RefreshLog rebuilds the parts.
             this.PrepareLogParts();
         }
 
@@ -64,16 +64,25 @@
                     if (answer)
                     {
                         // Reset comes before the log line so the new file starts with the clear
-                        // notice; Flush writes it out before the log is read back.
+                        // notice; ReloadLogParts writes it out before the log is read back.
                         Logging.Reset();
                         Logging.Instance.Log("Log cleared by user.", NLog.LogLevel.Info);
-                        Logging.Instance.Flush();
-                        // PrepareLogParts replaces the collection instead of editing it, so the
-                        // property change must be raised by hand.
-                        this.PrepareLogParts();
-                        this.OnPropertyChanged(nameof(this.LogParts));
+                        this.ReloadLogParts();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gets the refresh log.
+        /// </summary>
+        /// <value>The refresh log.</value>
+        public ICommand RefreshLog
+        {
+            get
+            {
+                // Nothing is deleted here, so unlike ClearLog no confirmation is asked for.
+                return new Command(() => this.ReloadLogParts());
             }
         }
 
@@ -133,6 +142,20 @@
         }
 
         /// <summary>
+        /// Writes out pending log entries and reads the log again for the view.
+        /// </summary>
+        private void ReloadLogParts()
+        {
+            // Flush first, so that the newest entries are part of what is read back.
+            Logging.Instance.Flush();
+
+            // PrepareLogParts replaces the collection instead of editing it, so the
+            // property change must be raised by hand.
+            this.PrepareLogParts();
+            this.OnPropertyChanged(nameof(this.LogParts));
+        }
+
+        /// <summary>
         /// Prepares the log parts.
         /// </summary>
         private void PrepareLogParts()
